When OK is pressed on a warning alarm, the window can report a successful reset (an OK dialog result) even though no reset happened. This happens when the controller is disconnected, or when the reset returned an error code while the alarm number still looks low. The reset's error code is also silently ignored on this path. The window is closed twice, and the wait cursor stays stuck if the reset throws. Only a reset that actually succeeded should produce an OK result. Failures should be logged the same way the Reset button logs them, and the window should close exactly once.

Today the OK handler, for a warning, calls ResetAndClose and then calls Close unconditionally. ResetAndClose sets a wait cursor and calls ResetAndUpdateStatus only when Connection equals McsComStatus.Connected. It restores the default cursor. Then, whatever happened, it checks McsCommunicator.CurrentAlarmNo < 2, and if that holds it sets DialogResult to OK and closes. The return code of ResetAndUpdateStatus is thrown away on this path. The Reset button does capture that code and logs anything nonzero as an error.

The weak spot is the OK dialog result. Whoever shows this window modally will most likely read DialogResult.OK as "the warning was reset and cleared". With the present lines that result can appear in two cases where nothing was reset. In the first, the communicator is not connected. No reset is attempted, but CurrentAlarmNo still holds whatever value was last read, and if that is 0 or 1 the form reports OK. In the second, the reset runs and returns a nonzero error code, but the alarm number it leaves behind is below 2. The failure is neither logged nor reflected in the result. Both cases give a false success.

Take the first as a concrete input. The connection is down and CurrentAlarmNo is 0 from an earlier poll. Under the present lines, pressing OK on a warning skips the reset, sets DialogResult to OK, closes, and then closes again. Under the new lines the reset helper reports failure because it is not connected. ResetAndClose returns false without touching DialogResult, and the OK handler closes the window once. For a modal form, Close with no dialog result set ends up as Cancel, which is the honest answer.

For the second input, take a connected controller whose reset returns 5 while CurrentAlarmNo ends at 1. Today that yields OK and no log line. After the fix the code 5 is logged as an error under "FormAlarm.ResetAndClose", with the same message text the Reset button already uses. No OK result is set, and the window still closes, because the OK button's documented contract is that it closes even if alarms remain. When the reset returns 0 and the alarm number afterwards is 0, both versions set OK and close. The only difference is that the new one closes once.

The double close is the second defect. When ResetAndClose succeeds it calls Close itself, and then buttonOK_Click calls Close again. On a modal form the closing sequence runs twice, so any FormClosing or FormClosed handlers fire twice. On a modeless form the second call lands on a form that is already closing or disposed. Neither is intended. I want ResetAndClose to tell its caller whether it closed the window, and the OK handler to call Close only when it did not.

The third defect is smaller. The cursor is switched to WaitCursor and back with no protection. If ResetAndUpdateStatus throws, for example because the link drops mid-call, the form keeps the wait cursor. Restoring it in a finally block fixes that without swallowing the exception. Swallowing it would change what callers see, and nothing asks for that.

Rather than patch ResetAndClose and buttonReset_Click separately, I want one private helper that performs the connected-only reset. It shows the wait cursor, restores it in finally, logs a nonzero code with a caller-supplied source name, and returns true only for a 0 return code. The Reset button and ResetAndClose already share the connection check and the call. Only the logging and the cursor differ, and those differences are the bug. A shared helper keeps them from drifting apart again. The Reset button passes "FormAlarm.ResetClick", so its log line stays exactly as it is now.

I considered only checking the return code inside ResetAndClose and leaving the Reset button alone. That fixes the false OK but keeps two copies of the same reset logic, one with a cursor and one without. I also considered making OK on a warning stay open when the reset fails. The existing comment on buttonOK_Click states that the window closes even if alarms remain, and a maintainer clearly meant that. Changing it would alter how the alarm flow behaves for operators, so I keep it. Only the dialog result becomes truthful.

The Reset button gains the wait cursor as a side effect. That is a visible but harmless change, consistent with the warning path, so I mention it in its doc comment. It still keeps the window open and still does not show the error to the user. Warnings still hide the Reset button on load. Nothing in the load handler or the designer code needs to change.

ResetAndClose changes from void to bool. It is private, so no other file can depend on its signature. Its name still fits: it resets and, when appropriate, closes. The threshold stays exactly as written, CurrentAlarmNo < 2. I am not reinterpreting what that number means, only making sure it is consulted after a reset that really happened and succeeded. ResetAndUpdateStatus probably refreshes CurrentAlarmNo, which is why reading it after a 0 return is meaningful and reading it after no call at all is not.

All three doc comments need rewriting, because the current wording would become false in places. The OK comment must say that the window closes once and that OK as a dialog result means a successful reset. The ResetAndClose comment must list all three conditions and the new return value. The new helper gets its own summary covering the connection check, the cursor and the logging.

Edge cases: if Connection changes between the check and the call, the helper behaves as before, since the check is unchanged. If the reset throws, the cursor is restored and the exception propagates as it does today, and no dialog result is set. If CurrentAlarmNo is 2 or more after a successful reset, ResetAndClose returns false and OK closes the window without an OK result, just as the present code leaves DialogResult untouched in that case.

A test should pin down several cases for the warning path. A disconnected communicator must not produce DialogResult.OK. A nonzero reset code must not produce OK and must be logged under the ResetAndClose source. A zero code with CurrentAlarmNo below 2 must produce OK with exactly one FormClosing. A zero code with CurrentAlarmNo at 2 must close without OK. For the Reset button, a nonzero code is still logged under "FormAlarm.ResetClick" and the window stays open. A throwing reset should leave Cursor at Cursors.Default.

For error-type alarms nothing about OK changes: it simply closes once, as before. All the changed code lies in the adjacent handler methods, so it is a single contiguous region of the class.

@@ -45,51 +45,75 @@
 		}
 
 		/// <summary>
-		/// For a warning, OK first goes through ResetAndClose; Close then runs in every case, so
-		/// the window closes even if alarms remain.
+		/// For a warning, OK first goes through ResetAndClose, which closes the window with an OK
+		/// dialog result only after a successful reset. Otherwise OK closes the window itself, so
+		/// the window closes even if alarms remain, and it is closed only once.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			if (AlarmType == McsAlarm.AlarmType.Warning)
+			if (AlarmType == McsAlarm.AlarmType.Warning && ResetAndClose())
 			{
-				ResetAndClose();
+				return;
 			}
 			Close();
 		}
 
 		/// <summary>
-		/// Resets only while connected and keeps the window open; a nonzero return code is logged
-		/// as an error and is not shown to the user.
+		/// Resets only while connected and keeps the window open; a wait cursor is shown during the
+		/// reset, and a nonzero return code is logged as an error and is not shown to the user.
 		/// </summary>
 		private void buttonReset_Click(object sender, EventArgs e)
 		{
-			if (McsCommunicator.Connection == McsComStatus.Connected)
-			{
-				int result = McsCommunicator.ResetAndUpdateStatus();
-				if (result != 0)
-				{
-					Logger.WriteLog("FormAlarm.ResetClick", "Failed to reset controller error code : " + result, (uint)LogLevel.ERROR);
-				}
-			}
+			TryResetController("FormAlarm.ResetClick");
 		}
 
 		/// <summary>
-		/// Shows a wait cursor during the reset. Sets an OK dialog result and closes only when the
-		/// communicator's current alarm number afterwards is below 2.
+		/// Sets an OK dialog result and closes only when the controller was connected, the reset
+		/// returned 0 and the communicator's current alarm number afterwards is below 2.
+		/// Returns whether the window was closed.
 		/// </summary>
-		private void ResetAndClose()
+		private bool ResetAndClose()
 		{
+			if (!TryResetController("FormAlarm.ResetAndClose"))
+			{
+				return false;
+			}
+			if (McsCommunicator.CurrentAlarmNo >= 2)
+			{
+				return false;
+			}
+			DialogResult = DialogResult.OK;
+			Close();
+			return true;
+		}
+
+		/// <summary>
+		/// Resets the controller only while connected, showing a wait cursor that is restored even
+		/// if the reset throws. A nonzero return code is logged as an error under the given source.
+		/// Returns true only when the reset ran and returned 0.
+		/// </summary>
+		private bool TryResetController(string logSource)
+		{
+			if (McsCommunicator.Connection != McsComStatus.Connected)
+			{
+				return false;
+			}
+			int result;
 			Cursor = Cursors.WaitCursor;
-			if (McsCommunicator.Connection == McsComStatus.Connected)
+			try
 			{
-				McsCommunicator.ResetAndUpdateStatus();
+				result = McsCommunicator.ResetAndUpdateStatus();
 			}
-			Cursor = Cursors.Default;
-			if (McsCommunicator.CurrentAlarmNo < 2)
+			finally
 			{
-				DialogResult = DialogResult.OK;
-				Close();
+				Cursor = Cursors.Default;
 			}
+			if (result != 0)
+			{
+				Logger.WriteLog(logSource, "Failed to reset controller error code : " + result, (uint)LogLevel.ERROR);
+				return false;
+			}
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
